Address calculation in the SH backend claims an extra register and loads a 32-bit constant as soon as the offset exceeds a signed 8-bit value, even for 128. Offsets from -256 to 254 should need neither, so that common small structure offsets cause less register pressure. The computed address must stay the same.

In CodeLoadAddress, any offset that fails FitsInSigned8 goes the expensive way: a tcDInt register is allocated and CodeLoad32BitIntegerConstant fills it. The limit comes from ADD #imm, which takes only a signed 8-bit value. That is right for a single instruction, but offsets just past the limit are ordinary for members of medium-sized structures and do not really need a scratch register.

Two consecutive ADD #imm reach every offset from -256 to 254, so I split such offsets and leave the constant load to anything beyond. The first step is the extreme value on the side of the offset, 127 or -128, and the second is the remainder. CodeIncrement already emits exactly this instruction, with its byte sign-extended by the CPU, so I reuse it rather than assemble the opcode again. I could go on to three or more additions, but the code would grow with each one while the gain over a loaded constant shrinks, so I stop at two.

For offset 128, the present lines allocate RegCons and load 128 into it. The new lines copy the base to RegDest, then add 127 and 1. For offset -256 they add -128 twice, with both bytes being 0x80. An offset of 255 would leave a remainder of 128, which would be sign-extended to -128, so it has to keep using the temporary register; the same holds for -257 on the other side. If RegBase is already RegDest, for instance after an index has been added, the copy is expected to emit nothing and the additions work in place.

The generated instructions change for the affected offsets, so any stored code listings probably need to be compared again, while the resulting address is identical. A test should pin down 127, 128, 254 and 255, and -128, -129, -256 and -257, checking both the address and whether a temporary register is taken.

@@ -373,9 +373,17 @@
 				// into RegDest.
 				if (nOffset != 0 || RegBase != RegDest)
 				{
-					// ADD #imm only takes a signed 8-bit value. Larger offsets are loaded into a
-					// temporary register first.
-					if ( ! FitsInSigned8((uint)nOffset) )
+					// ADD #imm only takes a signed 8-bit value. Offsets slightly outside that range
+					// are split over two ADD #imm. Larger offsets are loaded into a temporary
+					// register first.
+					if ( ! FitsInSigned8((uint)nOffset) && FitsInTwoSigned8(nOffset) )
+					{
+						int nFirst = (nOffset > 0) ? sbyte.MaxValue : sbyte.MinValue;
+						CodeMove(RegBase, RegDest);
+						CodeIncrement(RegDest, unchecked((byte)nFirst));
+						CodeIncrement(RegDest, unchecked((byte)(nOffset - nFirst)));
+					}
+					else if ( ! FitsInSigned8((uint)nOffset) )
 					{						
 							IRegister RegCons = AllocateRegister(TypeClass.tcDInt);
 							CodeLoad32BitIntegerConstant((uint)nOffset, RegCons.Num, false, -1);
@@ -391,6 +399,15 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True if the offset can be added with two ADD #imm instructions, that is from -256
+            /// to 254.
+            /// </summary>
+            private static bool FitsInTwoSigned8(int nOffset)
+            {
+                return nOffset >= 2 * sbyte.MinValue && nOffset <= 2 * sbyte.MaxValue;
             }
 
             public void CodeIncrement(IRegister Reg, byte byCount)
